The option manager hides its problems. A saved level outside the known range is clamped or accepted without a word, nobody can tell which levels were read and which were defaults, saving does not say what changed, and a potion search that ends with nothing gives no reason. When a player's settings look wrong, the log offers nothing to start from.

We want the log to show what was loaded, applied and saved, to warn about implausible levels by their saved key, and to explain each potion choice without flooding. Option behaviour, stored values and defaults must stay exactly as they are.

I start from loading, because that is where bad data enters. The last statement of LoadOption clamps the unit level before it indexes UNIT_COUNTS, and the comment above it spells out the result: a stored 7 gives index 3, which means no limit, and a stored -1 gives index 0, which means 10 players. The clamp is right as protection, but it is silent. Only the index is clamped, so the level itself stays 7 in the array and nothing records that it was odd.

That matters beyond this class. The graphics option screen uses the unit level directly as an index into its tabs, and the system option screen does the same with the HP potion grade level and the MP potion threshold. A level that is harmless here can therefore fail there, a long way from its cause. A warning at load that names the saved key and the value would connect the two.

To warn I need to know what counts as out of range. I want a table of highest levels beside the other tables, in enum order. Where this class owns the list, the limit comes from it: UNIT_COUNTS.Length - 1 and FRAME_RATES.Length - 1, which are 3 and 2. The potion thresholds take theirs from OPTIONINFO.MAX and whispers from WISPER_OPTION.REJECT. Resolution and shadows get 2 and 1 written out. For the rest I do not want to invent a limit, so they carry ANY_LEVEL, which is int.MaxValue, and only a negative value is reported. The derived entries also have to be declared after the two arrays they read, since static fields initialise in textual order.

I considered correcting the stored level while I am here, so that 7 becomes 3. I decide against it. The value would then be written back at the next save, which changes saved data, and callers of the getters would receive a different number. This work is about making the state visible, so the tables feed warnings and nothing else.

Take UnitOption saved as 7. Today loading sets UnitCount to 0 and the log stays empty. With the new lines UnitCount is still 0, but a warning reads "[OptionManager] loaded UnitOption=7 is above the highest level 3". With -1 saved, UnitCount is 10 as before and the warning says that UnitOption=-1 is negative. A level of 3 is valid and gives no warning.

Loading also writes two ordinary lines, one for graphics and one for system options, with every key and its level. A default and a saved level of the same value look identical in the arrays, so each key that PlayerPrefs does not hold is marked as a default. HasKey answers that without touching the way the levels are read. On a fresh install every entry should carry the mark, which separates a lost preference store from a player who really picked those levels.

For saving, a second full dump would be mostly repetition. What helps is the difference, so I compare each slot with what PlayerPrefs holds and print the old and new level. This has to happen at the top of SaveOption, because the loops that follow overwrite the previous values. If the player moves the frame level from 1 to 2, the graphics part reads "FrameOption 1 -> 2", and a group with no differences reads "unchanged". A key that has never been saved is listed as a first save.

The range check runs again at save time. The setters receive tab indexes from the option screens, so I expect good values, but any bad level set during play is about to become permanent at this point. Checking here covers every slot at once and saves me from putting a check into each setter. The cost is that a bad level already warned about at load is warned about a second time at save, which I accept.

InitOption gets a summary after its last call. It reads the state back where that is possible: the active quality level, the shadow setting, the target frame rate and UnitCount. The quality level deserves its own comparison, because the number of levels belongs to the project and not to this class. If the active level differs from the requested one, a warning gives both and the number of levels that exist. For resolution I print the requested level and not the screen size, since Unity normally applies a size change only later, and the line could show the old size.

The potion search is the other silent spot. FindPotion returns null both when there is no player and when no potion matches, and from the result alone the two cannot be told apart. I report each before returning. In the second case I also count bag entries of sub_type isc_potion whose item_Effect is null. The comment in that method says item_Effect is checked before its lists are read, so such a potion is passed over, and a bag that holds potions can look empty to the search. The count separates incomplete item data from a bag that simply has none.

For a successful search, the report gives the level, the item index, the grade and the sorted grades it was chosen from. With grades 1, 3 and 5 in the bag and level 4, the clamp picks grade 5 today, and nothing shows that the level ran past the list. The new line says that grade level 4 takes the item, grade 5 out of 1, 3, 5, which makes the clamp obvious. The same potion is returned: I only hold it in a local first, and it cannot be null there because the grade comes from that very list.

Volume is the main risk. The network code that handles items calls the MP grade setter again with the current level, so the search may run many times with the same result. I keep the last outcome as a string, one for HP and one for MP, and write only when the text changes. A new grade in the bag changes the text and is worth a line, while another potion of a grade already held normally does not. The string is still built on each call, a small cost beside the list and the sort the search already makes. I keep the two kinds apart because with a shared one, alternating HP and MP calls would defeat the check.

All potion reports are plain log entries and not warnings. Running out of potions is normal play, and a call before the player exists probably only means that start-up is still going on. Warnings stay reserved for levels that should not occur and for a quality level that did not take effect, so they remain worth filtering on. The shared "[OptionManager] " prefix makes both kinds easy to search for.

A test should save UnitOption as 7, load, and expect exactly one warning that names the key, with UnitCount at 0 and the getter still returning 7. It should then change one level, save, and expect the old and new values in the message and the new one in PlayerPrefs. For potions, two identical calls should give one HP line, and emptying the bag should give one more. I would also pin that the two new tables have the same length as their key tables, because the check indexes them by the same position.

@@ -81,6 +81,24 @@
     /// <summary>Frame rate by frame level.</summary>
     static readonly int[] FRAME_RATES = { 30, 45, 60 };
 
+    const string LOG_TAG = "[OptionManager] ";
+    /// <summary>Marks an option whose highest level is not known to this class.</summary>
+    const int ANY_LEVEL = int.MaxValue;
+    /// <summary>
+    /// Highest level of each graphics option, in enum order; used for warnings only. The number of
+    /// quality levels belongs to the project, so LogAppliedOptions checks that one once applied.
+    /// </summary>
+    static readonly int[] GRAPHIC_MAX_LEVELS = { ANY_LEVEL, ANY_LEVEL, 2, UNIT_COUNTS.Length - 1, FRAME_RATES.Length - 1, 1, ANY_LEVEL };
+    /// <summary>Highest level of each system option, in enum order; used for warnings only.</summary>
+    static readonly int[] SYSTEM_MAX_LEVELS = { (int)OPTIONINFO.MAX, ANY_LEVEL, (int)OPTIONINFO.MAX, ANY_LEVEL, ANY_LEVEL, ANY_LEVEL, ANY_LEVEL, (int)WISPER_OPTION.REJECT, ANY_LEVEL, ANY_LEVEL, ANY_LEVEL, ANY_LEVEL };
+
+    /// <summary>
+    /// Last potion outcomes written to the log. The potion search can run again each time items
+    /// are received, so an unchanged outcome is not written twice.
+    /// </summary>
+    private string _hpPotionReport;
+    private string _mpPotionReport;
+
     /// <summary>
     /// The arrays take their length from the key tables, so each enum, key table and default table
     /// must keep the same count and order; an enum member with no key would index past the end.
@@ -110,10 +128,22 @@
         // The stored level is clamped before indexing, so bad saved data cannot throw: a stored 7
         // gives index 3 (no limit) and a stored -1 gives index 0 (10 players).
         UnitCount = UNIT_COUNTS[Mathf.Clamp(_graphicOption[(int)GRAPHICOPTIONINFO.UNITOPTION], 0, UNIT_COUNTS.Length - 1)];
+
+        // The arrays keep the levels exactly as read, bad ones included, so those are reported.
+        WarnBadLevels("loaded", GRAPHIC_KEYS, _graphicOption, GRAPHIC_MAX_LEVELS);
+        WarnBadLevels("loaded", SYSTEM_KEYS, _systemOption, SYSTEM_MAX_LEVELS);
+        Debug.Log(LOG_TAG + "loaded graphics: " + DescribeLevels(GRAPHIC_KEYS, _graphicOption));
+        Debug.Log(LOG_TAG + "loaded system: " + DescribeLevels(SYSTEM_KEYS, _systemOption));
     }
 
     public void SaveOption()
     {
+        // Runs first because the loops below overwrite the levels it compares with.
+        WarnBadLevels("saving", GRAPHIC_KEYS, _graphicOption, GRAPHIC_MAX_LEVELS);
+        WarnBadLevels("saving", SYSTEM_KEYS, _systemOption, SYSTEM_MAX_LEVELS);
+        Debug.Log(LOG_TAG + "saving graphics: " + DescribeChanges(GRAPHIC_KEYS, _graphicOption)
+            + "; system: " + DescribeChanges(SYSTEM_KEYS, _systemOption));
+
         for (int i = 0; i < _graphicOption.Length; ++i)
             PlayerPrefs.SetInt(GRAPHIC_KEYS[i], _graphicOption[i]);
 
@@ -140,6 +170,8 @@
         // and player exist.
         SetHpPotionGradeOption(_systemOption[(int)SYSTEMOPTIONINFO.HPPOTIONGRADEOPTION]);
         SetMpPotionGradeOption(_systemOption[(int)SYSTEMOPTIONINFO.MPPOTIONGRADEOPTION]);
+
+        LogAppliedOptions();
     }
 
     public int GetGraphicOption(GRAPHICOPTIONINFO info)
@@ -314,7 +346,10 @@
     ItemData FindPotion(int gradeOption, bool isHp)
     {
         if (ObjectManager.instance == null || ObjectManager.instance.playerData == null)
+        {
+            ReportPotion(isHp, "no player, so grade level " + gradeOption + " selects nothing");
             return null;
+        }
 
         // item_Effect is checked before its lists are read; a potion counts as HP or MP only when
         // the matching effect list is not empty.
@@ -324,7 +359,13 @@
         // Needed because with no grades the clamp upper bound would be -1 and grades[-1] would
         // throw.
         if (potions.Count == 0)
+        {
+            // Potions without item_Effect are passed over above; counting them tells incomplete
+            // item data from a bag that holds no such potion.
+            int noEffect = ObjectManager.instance.playerData.itemList.Values.Count(s => s.sub_type == "isc_potion" && s.item_Effect == null);
+            ReportPotion(isHp, "none found for grade level " + gradeOption + ", potions without item_Effect: " + noEffect);
             return null;
+        }
 
         List<int> grades = new List<int>();
         for (int i = 0; i < potions.Count; ++i)
@@ -335,6 +376,77 @@
         grades.Sort();
 
         int grade = grades[Mathf.Clamp(gradeOption, 0, grades.Count - 1)];
-        return potions.Find(s => s.grade == grade);
+        ItemData potion = potions.Find(s => s.grade == grade);
+        ReportPotion(isHp, "grade level " + gradeOption + " takes item " + potion.index + ", grade " + grade
+            + " out of " + string.Join(", ", grades.Select(g => g.ToString()).ToArray()));
+        return potion;
+    }
+
+    /// <summary>Logs a potion outcome unless it repeats the last one of the same kind.</summary>
+    void ReportPotion(bool isHp, string outcome)
+    {
+        if (outcome == (isHp ? _hpPotionReport : _mpPotionReport))
+            return;
+
+        if (isHp)
+            _hpPotionReport = outcome;
+        else
+            _mpPotionReport = outcome;
+
+        Debug.Log(LOG_TAG + (isHp ? "HP" : "MP") + " potion: " + outcome);
+    }
+
+    /// <summary>Warns about each level outside its known range; the levels are not changed.</summary>
+    static void WarnBadLevels(string stage, string[] keys, int[] levels, int[] maxLevels)
+    {
+        for (int i = 0; i < levels.Length; ++i)
+        {
+            if (levels[i] < 0)
+                Debug.LogWarning(LOG_TAG + stage + " " + keys[i] + "=" + levels[i] + " is negative");
+            else if (levels[i] > maxLevels[i])
+                Debug.LogWarning(LOG_TAG + stage + " " + keys[i] + "=" + levels[i] + " is above the highest level " + maxLevels[i]);
+        }
+    }
+
+    /// <summary>Lists every level by key and marks the ones PlayerPrefs does not hold.</summary>
+    static string DescribeLevels(string[] keys, int[] levels)
+    {
+        string[] parts = new string[levels.Length];
+        for (int i = 0; i < levels.Length; ++i)
+            parts[i] = keys[i] + "=" + levels[i] + (PlayerPrefs.HasKey(keys[i]) ? "" : " (default)");
+
+        return string.Join(", ", parts);
+    }
+
+    /// <summary>Lists the levels that differ from what PlayerPrefs holds now.</summary>
+    static string DescribeChanges(string[] keys, int[] levels)
+    {
+        List<string> changes = new List<string>();
+        for (int i = 0; i < levels.Length; ++i)
+        {
+            if (PlayerPrefs.HasKey(keys[i]) == false)
+                changes.Add(keys[i] + "=" + levels[i] + " (first save)");
+            else if (PlayerPrefs.GetInt(keys[i]) != levels[i])
+                changes.Add(keys[i] + " " + PlayerPrefs.GetInt(keys[i]) + " -> " + levels[i]);
+        }
+
+        return changes.Count == 0 ? "unchanged" : string.Join(", ", changes.ToArray());
+    }
+
+    /// <summary>Logs the settings in force, read back from Unity where that is possible.</summary>
+    void LogAppliedOptions()
+    {
+        int requested = _graphicOption[(int)GRAPHICOPTIONINFO.BASEOPTION];
+        int active = QualitySettings.GetQualityLevel();
+        if (active != requested)
+            Debug.LogWarning(LOG_TAG + "quality level " + requested + " was requested but " + active
+                + " is active; the project has " + QualitySettings.names.Length + " levels");
+
+        // A new screen size may only take effect later, so the resolution is given by its level.
+        Debug.Log(LOG_TAG + "applied: quality level " + active
+            + ", shadows " + QualitySettings.shadows
+            + ", resolution level " + _graphicOption[(int)GRAPHICOPTIONINFO.RESOLUTIONOPTION]
+            + ", target frame rate " + Application.targetFrameRate
+            + ", shown player limit " + UnitCount + " (0 = none)");
     }
 }
